The SCP-5000 archive series goes silent between parts. After one part arrives, the following days pass with nothing to tell the player that another is coming or when, so every later part turns up unannounced, including the last one with its ethics assessment. Please give the player a short informational event the day before each later part, saying which part is due and on which day. The final part's notice should also mention the ethics assessment when one will accompany it. The release days, the mails and the one-time final consequences must stay exactly as they are.

Once the series is active, each day boundary before the next due day ends in a bare return: when GameDay is less than NextPartDay, nothing happens at all. When the day arrives, PartIndex goes up, NextPartDay moves three days ahead and a mail goes out. So the state already knows exactly when the next part is due, but nothing is done with that knowledge on the waiting days. The gap is purely one of communication.

That early return is the natural place for the notice. It is reached only while the series is active, a part is still outstanding and the due day lies ahead. The check just above it leaves when PartIndex has reached TotalParts, so no notice can follow the fifth part, even though NextPartDay is pushed forward after that part as well. Hooking in there means I do not have to restate any of those conditions.

I want the notice on one waiting day only, so the helper compares NextPartDay minus GameDay with a lead of one day and does nothing on any other value. The alternative is a stored flag recording that the notice has been given, but that would add a field to state that is probably saved with the game, and it buys little. The work happens only on ticks that land on a day boundary, and GameDay should give a difference of one at a single boundary per interval. If something called Update twice at the same game minute, the notice would repeat; the simulation engine calls it with the world and the elapsed minutes, and I take it that this happens once per tick, which is worth a quick check.

An event suits this better than another mail. The mails are the archive itself, and a mail announcing a mail would clutter the inbox and blur which messages belong to the five parts. An informational event is light and leaves the mail list untouched. I also considered putting the next date into the text that accompanies a release, but that would alter existing wording and would reach the player three days early instead of just before the part arrives.

Take a series that activates on day 61. Part one is sent at once and NextPartDay becomes 64. Today the boundaries of days 62 and 63 both return silently, and part two appears on day 64. With the notice in place, day 62 has a difference of two and stays silent, day 63 has a difference of one and logs that part 2/5 is expected on day 64, and day 64 releases the part as before. The notices for the whole run fall on days 63, 66, 69 and 72, against releases on 61, 64, 67, 70 and 73.

The first part gets no notice, and that is deliberate. It goes out on the same boundary that activates the series, so there is no earlier day on which its arrival is known. Announcing it would mean delaying it or predicting activation, and either would change the schedule.

The final part needs its own wording, because it brings the ethics assessment too. On day 72 in the example, PartIndex is four, the upcoming part equals TotalParts, and the message says that the ethics committee will enclose its assessment. I tie that wording to ChoiceResolved being false as well, since the flag is set once the choice mail has been added. If it were already true when the last part came due, the plain wording would be used, so the notice does not promise something that will not come.

A tick that steps over a boundary is still skipped for that day. If the boundary the day before a release is missed, that notice is simply lost and the part still arrives on its due day. If the release boundary itself is missed, the part goes out at the next one that is hit, and the following notice is measured from the recalculated NextPartDay. I leave that rule alone and state the consequence in the header comment. The interval of three days gets a name beside the new lead value, because the two now belong together: the lead has to stay shorter than the interval for a notice to appear. The value remains three.

A test should run the boundaries from activation to the fifth part and pin four notices on the days before parts two to five, each with the right part number and due day, and none on activation or after the end. It should also pin the final wording with ChoiceResolved false and the plain wording with it true, and check that release days and mails match what they are today. Any existing test that counts all events over a waiting period would see the extra entries, and that is the one difference a caller notices.

@@ -2,9 +2,10 @@
  * Releases a five-part classified mail series, one part every three game days, once the game is
  * past day 60 and either ethics censure is at least 2 or some ethics case is still open. Update
  * works only on ticks landing exactly on a day boundary. The first eligible boundary activates the
- * series and sends part 1 at once. The fifth part also triggers a one-time choice mail, a codex
- * unlock and an ethical reputation decision. Active is never cleared here, so the series runs at
- * most once.
+ * series and sends part 1 at once. On the day boundary before each later part, an info event says
+ * which part is due and on which day; if a tick steps over that boundary, no notice is logged. The
+ * fifth part also triggers a one-time choice mail, a codex unlock and an ethical reputation
+ * decision. Active is never cleared here, so the series runs at most once.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Events;
@@ -19,6 +20,9 @@
 {
     private const long MinutesPerDay = 1440;
     private const int TotalParts = 5;
+    private const int DaysBetweenParts = 3;
+    // How long before its due day a part is announced; must stay below DaysBetweenParts.
+    private const int NoticeLeadDays = 1;
 
     public static bool ShouldStart(GameWorld world)
     {
@@ -53,11 +57,15 @@
             return;
 
         if (world.GameDay < ns.NextPartDay)
+        {
+            AnnounceUpcomingPart(world);
             return;
+        }
 
         ns.PartIndex++;
         // Parts land on days D, D+3, D+6, D+9 and D+12, where D is the activation day.
-        ns.NextPartDay = world.GameDay + 3;
+        // Notices land on D+2, D+5, D+8 and D+11.
+        ns.NextPartDay = world.GameDay + DaysBetweenParts;
         world.Mails.Add(new MailMessage
         {
             Id = $"mail.scp5000.{ns.PartIndex}.{world.GameMinute}",
@@ -86,4 +94,27 @@
             FendeZaReputationSystem.RecordDecision(world, DirectorStyleAxis.Ethical, 3);
         }
     }
+
+    /// <summary>
+    /// Logs a notice for the next part on the one day boundary that lies
+    /// <see cref="NoticeLeadDays"/> before its due day, and does nothing on other waiting days.
+    /// </summary>
+    private static void AnnounceUpcomingPart(GameWorld world)
+    {
+        var ns = world.Scp5000Narrative;
+        if (ns.NextPartDay - world.GameDay != NoticeLeadDays)
+            return;
+
+        var upcomingPart = ns.PartIndex + 1;
+        // The last part brings the ethics assessment only while the choice is still open.
+        var bringsAssessment = upcomingPart == TotalParts && !ns.ChoiceResolved;
+        var message = bringsAssessment
+            ? $"SCP-5000 档案最后一部分（{upcomingPart}/{TotalParts}）预计于第 {ns.NextPartDay} 天送达，伦理委员会将随附评估函。"
+            : $"SCP-5000 档案下一部分（{upcomingPart}/{TotalParts}）预计于第 {ns.NextPartDay} 天送达。";
+
+        world.AddEvent(
+            "分级档案",
+            message,
+            GameEventSeverity.Info);
+    }
 }
